Zone B ads arrive in whatever order their image downloads happen to finish, not in the order the server lists them. Each finished download simply takes the next free slot, so the placement the server intends is lost whenever a later image loads faster than an earlier one. Games that care about that order need a way to ask for it. Add an opt-in switch, `KeepServerOrderZoneB`, settable in the inspector or from code. When it is on, zone B entries should reach `AppInAppGetter` in server order. When it is off, behaviour should stay exactly as it is today.

Right now `ParseJsonData` splits the server text on '|'. It sizes zone B with `entries.Length - 2` and starts one `WaitForGetImageZoneB` coroutine per remaining entry, and all of them run at once. Each coroutine calls `AppInAppGetter.PushGame_ZoneB` as soon as its own `WWW` finishes. A success pushes the id and a sprite, and a failure pushes `string.Empty` and null. The comment above the loop already admits the cost: slots fill in completion order, because each push takes the next free slot. The server's order is simply not carried anywhere past the loop.

Take the input `a###u1|b###u2|c###u3|d###u4|e###u5`. Zone B gets length 3 with entries c, d and e. If u5 finishes first, then u3, then u4, today's pushes go e, c, d. The server meant c, d, e.

I can't fix this by writing into a given slot, because the push interface only appends. So the ordering has to happen on this side. Finished results are held until every earlier entry has been pushed. I want this to be opt-in, since some callers may prefer images to show up as fast as possible. A public bool `KeepServerOrderZoneB` sits next to `LinkServer` and defaults to false, so it is off unless someone sets it. The existing caller that only sets `LinkServer` and later calls `RequestFromServer` keeps today's behaviour unchanged.

I could wait for all zone B downloads and then push everything at once. But that holds every image back behind the slowest one. A better approach is a small buffer of per-slot id, sprite and done flag, plus a `zoneBNext` cursor. Whenever a slot completes, a flush loop pushes from the cursor forward while the slots there are done. In the example, e is stored and nothing is pushed. When c arrives, c is pushed. When d arrives, d and then e are pushed. The final order is c, d, e. Images still appear progressively whenever the front of the queue is ready.

To make this work, each coroutine has to know its position. `WaitForGetImageZoneB` is private and is only started from the loop, so I can give it a leading `slot` argument of `i - 2`. The loop already knows `i`, so that is cheap.

Failures keep their meaning. A failed download still fills its slot with an empty id and a null sprite, exactly as the zone AC path does and as the existing comment says. To keep that in one place, I restructure the coroutine so both outcomes first set a local id and sprite. Then one branch either pushes at once, when not ordered, or stores and flushes. The unordered branch pushes the same values as today.

`RequestFromServer` can be called again while older downloads are still running. If so, a late coroutine from the first batch could write a slot index into the second batch's arrays, or index past their end. To prevent this, each coroutine captures the `zoneBDone` array reference before its first yield. `StartCoroutine` runs up to that yield inside `ParseJsonData`, so the capture happens after the arrays are built. After the download, the coroutine acts only if the reference still matches.

The capture also decides the mode. `ParseJsonData` sets `zoneBDone` to null when the flag is off, so a null capture means "push directly". Because of that, flipping the flag while downloads are in flight does not mix the modes within one batch. In ordered mode, a result from a superseded batch is dropped rather than pushed into the new one. That seems right, since the new batch has already reset the zone's length.

There are some edge cases. If there are exactly two entries, zone B has length 0 and the arrays are empty. The flush loop's bound `zoneBNext < zoneBDone.Length` stops immediately. With fewer than two entries, the existing code already throws on `entries [1]` before reaching any of this, and I'm not changing that. One limitation needs stating: in ordered mode, a download that never finishes holds back every later entry. That is the price of ordering, and it only applies to callers who opt in. The header comment and the loop comment both describe completion-order filling, so both need a sentence about the switch.

A test should run with the flag on and complete the downloads out of order, for example 3, 1, 2. It should assert that the pushed ids come out 1, 2, 3, and that nothing is pushed until entry 1 is done. Another case: entry 1 fails, and the test checks that an empty id and a null sprite are pushed first, followed by the others in order. With the flag off, the same completion sequence must still push in completion order. A test should also call `RequestFromServer` twice and check that stale ordered results from the first call never reach the second batch.

@@ -3,7 +3,8 @@
  * RequestFromServer downloads LinkServer; on success ParseJsonData splits the text into zone
  * entries, sizes each zone and starts one image download per entry. Each finished download pushes
  * its id and a full-size sprite into the zone's next slot, and a failed one pushes an empty id and
- * a null sprite. Nothing is pushed if the list request itself fails.
+ * a null sprite. Nothing is pushed if the list request itself fails. With KeepServerOrderZoneB set,
+ * finished zone B images are held back and pushed in the server's order instead of completion order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class LoadAdsInApp : MonoBehaviour
 {
 	public string LinkServer;
+	// When true, zone B entries reach AppInAppGetter in server order; when false, as they finish.
+	public bool KeepServerOrderZoneB;
+	private string[] zoneBIds;
+	private Sprite[] zoneBSprites;
+	private bool[] zoneBDone;
+	private int zoneBNext;
 	private string JsonData;
 	private float TimeRequest;
 	private float timeRun;
@@ -66,25 +73,56 @@
 		tempData = entries [1].Split (new string[] { "###" }, System.StringSplitOptions.None);
 		ParseDataServerEnd (tempData [0], tempData [1]);
 		// Entries after the second are zone B, e.g. six entries give a length of 4. Slots fill in
-		// completion order, not server order, because each push takes the next free slot.
-		AppInAppGetter.SetLengthGameZoneB (entries.Length - 2);
+		// completion order, not server order, because each push takes the next free slot, unless
+		// KeepServerOrderZoneB holds finished images back until every earlier entry is pushed.
+		int lengthZoneB = entries.Length - 2;
+		AppInAppGetter.SetLengthGameZoneB (lengthZoneB);
+		if (KeepServerOrderZoneB) {
+			zoneBIds = new string[lengthZoneB];
+			zoneBSprites = new Sprite[lengthZoneB];
+			zoneBDone = new bool[lengthZoneB];
+		} else {
+			zoneBDone = null;
+		}
+		zoneBNext = 0;
 		for (int i = 2; i < entries.Length; i++) {
 			tempData = entries [i].Split (new string[] { "###" }, System.StringSplitOptions.None);
 			// Each entry's first '###' half is the id and the second the image URL; all zone B
-			// downloads run at once.
-			StartCoroutine (WaitForGetImageZoneB (tempData [0], new WWW (tempData [1])));
-		}
-	}
-
-	IEnumerator WaitForGetImageZoneB (string id, WWW www)
-	{
+			// downloads run at once, and each knows its server position.
+			StartCoroutine (WaitForGetImageZoneB (i - 2, tempData [0], new WWW (tempData [1])));
+		}
+	}
+
+	IEnumerator WaitForGetImageZoneB (int slot, string id, WWW www)
+	{
+		// The batch is taken before waiting, so a result from an earlier request never lands in
+		// the arrays of a later one; null means the batch is not ordered.
+		bool[] batch = zoneBDone;
 		yield return www;
+		string pushId = string.Empty;
+		Sprite sprite = null;
 		if (www.error == null) {
 			Texture2D tex = www.texture;
-			AppInAppGetter.PushGame_ZoneB (id, Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f)));
-		} else {
-			// As for zone AC, a failed image still takes its slot, empty.
-			AppInAppGetter.PushGame_ZoneB (string.Empty, null);
+			pushId = id;
+			sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
+		}
+		// As for zone AC, a failed image still takes its slot, empty.
+		if (batch == null) {
+			AppInAppGetter.PushGame_ZoneB (pushId, sprite);
+		} else if (batch == zoneBDone) {
+			zoneBIds [slot] = pushId;
+			zoneBSprites [slot] = sprite;
+			zoneBDone [slot] = true;
+			FlushZoneBInOrder ();
+		}
+	}
+
+	void FlushZoneBInOrder ()
+	{
+		// Push from the first unpushed entry forward while those entries have finished.
+		while (zoneBNext < zoneBDone.Length && zoneBDone [zoneBNext]) {
+			AppInAppGetter.PushGame_ZoneB (zoneBIds [zoneBNext], zoneBSprites [zoneBNext]);
+			zoneBNext++;
 		}
 	}
 
